The search results window lists each found type with its file count and size, but it never says how much the ticked types add up to. Ticking or unticking a box changes nothing on screen. There is also no quick way to tick or untick everything. Worse, after a folder is picked, saving starts without checking whether the destination drive has room, so a large recovery can run out of space halfway. The window should show the running total of what will be saved. It should let the user tick all or none in one go. And it should warn before saving when the destination looks too small, letting the user go on or stop.

Today the results form fills checkedListBox1 in Search_Result_Shown. Each type that has finds becomes one line reading "description: N files, size", ticked by default, and its filetype is appended to listed_types in the same order. The only other control is button1. Its click handler, if at least one item is checked, opens folderBrowserDialog1 and, if a folder comes back, calls Save with the chosen path. Nothing reacts when the user ticks or unticks a line. Nothing compares the amount of data about to be copied with the room the destination has.

For a photo recovery tool both gaps matter. The sizes per type are already computed: detected_total_size is the sum of x.size*512 over the finds of that type. So the data for a total is there but never added up. With two types, say JPG at 314572800 bytes and GIF at 2097152 bytes, the list shows "300 MB" and "2 MB" on separate lines. The user has to add them up in their head, and again after every change of ticks. Then the save begins without any look at the destination. If the folder sits on a drive with 100 MB free, nothing in the code stops it or says anything.

I want three things. First, a summary line under the list that always shows the number of files and the total size of the ticked types. Second, two buttons that tick all lines or none. Third, a free-space check in the click path that warns and asks before saving when the selection is larger than the free space.

The summary has to follow every tick change, so the natural hook is the ItemCheck event of checkedListBox1. The catch with ItemCheck is that it fires before the list stores the new state. GetItemChecked on the changed index still returns the old value during the handler. So the totals helper, Selected_totals, takes the index that is changing and its new CheckState. For that index it uses the passed state, and for every other index it asks the list. Passing -1 means "no pending change, read everything from the list", which is what the Shown handler and the save check need.

Selected_totals walks listed_types in step with the list items, because that is the contract the existing code keeps: listed_types is built in the same order as the items. For each ticked type it adds detected_files and detected_total_size. The loop also stops at checkedListBox1.Items.Count. The reason is that CheckedListBox raises ItemCheck while Items.Add with a checked state is still running inside Shown. At that moment listed_types already holds the new type, since it is added first, but the item may just be arriving. Bounding by both counts keeps that early call safe.

The counts are summed as ulong with an explicit cast of detected_files. That way the helper does not depend on the exact integer type the field is declared with. detected_total_size is already fed with ulong values and handed to convert_size, so it adds directly.

I could instead recompute from files_found on every tick, the way Save does, by checking filetypes[x.type_index].selected. But the selected flags are only written back from the list inside Save. During ticking they are stale, and writing them on every tick would change what Save sees before the user actually saves. Summing the per-type totals that Shown already produced is cheaper and leaves the filetype state alone until Save runs. The numbers agree with what Save will count in its totalsize, because both come from x.size*512 over the same kept finds.

Update_summary puts the result into label1 as "N files selected, size", using the same convert_size as the list lines, so the units match. It also sets button1.Enabled to whether any file is selected. Shown calls it once after filling the list, so the line is right even when no types were found ("0 files selected, 0 bytes", Save disabled). It stays right whether or not ItemCheck fired during filling. With the example above and GIF unticked, the handler sees index 1 becoming Unchecked and shows "N files selected, 300 MB" for the JPG count. Ticking GIF again makes it 302 MB, because convert_size divides the whole sum, 316669952 bytes, by 1048576 and truncates.

The tick-all and tick-none buttons simply call SetItemChecked on every index. Each call that changes a tick raises ItemCheck, so the summary and the Save button follow without extra code.

For the free-space check I keep Save itself untouched. Save is a public entry point that takes a path and is driven from code as well as from the button, and its behaviour should not start depending on the machine's drives or pop up message boxes. The check therefore sits in button1_Click, between the folder dialog and the call to Save, in a helper Enough_space. It takes the total from Selected_totals(-1, ...), which by then matches CheckedItems. It gets the root with Path.GetPathRoot and reads DriveInfo.AvailableFreeSpace. If the selection fits, it returns true and saving goes on as before. If not, it shows a Yes/No warning that names the needed size, the free size and the root, and returns whether the user chose Yes. With 314572800 bytes needed and 104857600 free on "D:\", the text reads that the selected files need 300 MB but only 100 MB are free on D:\, and asks whether to save anyway. Today the same case starts copying straight away.

Some destinations cannot be measured this way. A network share has no drive letter: GetPathRoot returns the share prefix and the DriveInfo constructor rejects it with an ArgumentException. A drive that is not ready, or one the user may not query, raises IOException or UnauthorizedAccessException. In all those cases I let the save go ahead. That is exactly what happens today, and refusing to save to a share just because its free space is unknown would be a regression. The free space is a snapshot, so the warning is advice rather than a guarantee, which is why it asks instead of refusing.

The layout needs a little room. The list keeps its position and size. The summary label goes directly under it at y 138, where button1 sits now. The button row moves down to y 157 with "Tick all" and "Tick none" on the left and Save on the right, and the client height grows from 167 to 186. The ItemCheck handler is wired in InitializeComponent next to the other list properties. The three new controls are created and added there like the existing ones. System.IO is imported for Path, DriveInfo and IOException.

Nothing about Size_files, the per-type lines, convert_size or Save changes. Callers that set cjpg, cgif, cpng, cexcl and selected and fill files_found, and tests that call Size_files or Save directly, get the same results as before.

A test should pin down Selected_totals with a pending change. Give two listed types with known detected_files and detected_total_size, then check that passing index 1 as Unchecked drops exactly that type's numbers while the list still shows it checked. It should also check that tick-none disables button1 and tick-all enables it again. The free-space branch depends on the machine, so it is better covered by hand: a folder on a nearly full volume should warn, and a share path should save without asking.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 namespace WindowsApplication1
 {
 	public class file_found
@@ -36,6 +37,9 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -108,6 +112,43 @@
 					checkedListBox1.Items.Add(f.description + ": " + f.detected_files.ToString() + " files, " + convert_size(f.detected_total_size), true);
 				}
 			}
+			Update_summary(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Adds up the finds of the ticked types. The item at index changed counts as state;
+		/// pass -1 to read every item from the list.
+		/// </summary>
+		private void Selected_totals(int changed, CheckState state, out ulong files, out ulong bytes)
+		{
+			files = 0;
+			bytes = 0;
+			for (int i = 0; i < listed_types.Count && i < checkedListBox1.Items.Count; i++)
+			{
+				bool ticked = i == changed ? state == CheckState.Checked : checkedListBox1.GetItemChecked(i);
+				if (!ticked)
+					continue;
+				filetype f = (filetype)listed_types[i];
+				files += (ulong)f.detected_files;
+				bytes += f.detected_total_size;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many files and bytes the ticked types hold; Save is only enabled when there are any.
+		/// </summary>
+		private void Update_summary(int changed, CheckState state)
+		{
+			ulong files, bytes;
+			Selected_totals(changed, state, out files, out bytes);
+			label1.Text = files.ToString() + " files selected, " + convert_size(bytes);
+			button1.Enabled = files > 0;
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the new state is stored, so the changed item counts as e.NewValue.
+			Update_summary(e.Index, e.NewValue);
 		}
 
 		/// <summary>
@@ -136,7 +177,62 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if (checkedListBox1.CheckedItems.Count > 0 && folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-				Save(folderBrowserDialog1.SelectedPath);
+			{
+				string path = folderBrowserDialog1.SelectedPath;
+				if (Enough_space(path))
+					Save(path);
+			}
+		}
+
+		/// <summary>
+		/// Compares the size of the ticked finds with the free space on the drive of path.
+		/// If they do not fit, asks whether to save anyway. Paths whose free space cannot be read pass.
+		/// </summary>
+		private bool Enough_space(string path)
+		{
+			ulong files, needed, free;
+			string root;
+			Selected_totals(-1, CheckState.Unchecked, out files, out needed);
+			try
+			{
+				root = Path.GetPathRoot(path);
+				DriveInfo d = new DriveInfo(root);
+				if (!d.IsReady)
+					return true;
+				free = (ulong)d.AvailableFreeSpace;
+			}
+			catch (ArgumentException)
+			{
+				// Network shares have no drive letter.
+				return true;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+			if (free >= needed)
+				return true;
+			return MessageBox.Show(this, "The selected files need " + convert_size(needed) + ", but only " + convert_size(free) + " are free on " + root + ".\nNot all of them will fit. Save anyway?", "Photo Recovery", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private void Tick_all(bool state)
+		{
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				checkedListBox1.SetItemChecked(i, state);
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			Tick_all(true);
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			Tick_all(false);
 		}
 
 		/// <summary>
@@ -164,6 +260,9 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.label1 = new System.Windows.Forms.Label();
+			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -173,10 +272,11 @@
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Size = new System.Drawing.Size(383, 124);
 			this.checkedListBox1.TabIndex = 0;
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(316, 138);
+			this.button1.Location = new System.Drawing.Point(316, 157);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 1;
@@ -188,11 +288,41 @@
 			// 
 			this.folderBrowserDialog1.Description = "Folder for the recovered files:";
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 138);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(383, 13);
+			this.label1.TabIndex = 2;
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(8, 157);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Tick all";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(89, 157);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "Tick none";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// Search_Result
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(399, 167);
+			this.ClientSize = new System.Drawing.Size(399, 186);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.checkedListBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
